When the update service is disposed asynchronously, it keeps reacting to config changes, ready files and update triggers while its queue is shutting down, so new work can reach a queue that is going away. Asynchronous disposal should stop reacting to events before shutdown starts, as synchronous disposal already does.

The two disposal paths disagree on order. Dispose detaches the UpdateFileReady, ConfigChanged and UpdateTriggered handlers and then disposes _queue. DisposeAsync awaits _queue.DisposeAsync() first and only reaches the detaching afterwards, through its call to Dispose. For the whole length of that await every handler is still live. If the await throws, Dispose is never reached and the handlers stay attached for good.

Take a ConfigChanged event raised while DisposeAsync is waiting. Today OnConfigChanged runs and enqueues CheckForUpdateAsync on _checkQueue in the middle of shutdown. Depending on how the queue treats late work, that probably either throws into whoever raised the event or starts a check nobody wants; which of the two still has to be checked. With the handlers detached first, the same event finds no subscriber here and nothing is enqueued. A trigger firing in that window likewise no longer reaches OnUpdateTriggered. For plain Dispose the outcome is the same as now.

Calling Dispose before the await would also detach early, but it would dispose the queue synchronously first and defeat the asynchronous shutdown. Catching failures in each handler would only hide the late work. So I move the detaching into one private method that both paths call first, which also keeps them from drifting apart again. I keep the final _queue.Dispose() after the await, because DisposeAsync already ends with it today and I have no reason to change how the queue is released.

Removing a handler that is already gone is harmless in C#, so calling both disposal methods remains fine as far as the events go. A handler already running on another thread when disposal begins can still enqueue; this closes the long window, not that narrow race. A test should hold the queue's disposal open with a running task, raise ConfigChanged and a trigger meanwhile, and assert that no further check or update run starts. It should also assert that the handlers are detached before the await completes.

@@ -82,21 +82,17 @@
 
         public void Dispose()
         {
-            _updater.UpdateFileReady -= OnUpdateFileReady;
-            _updateConfigProvider.ConfigChanged -= OnConfigChanged;
-
-            foreach (var trigger in _updateRunnerTriggers)
-                trigger.UpdateTriggered -= OnUpdateTriggered;
-
+            UnsubscribeEvents();
             _queue.Dispose();
         }
 
         public async ValueTask DisposeAsync()
         {
+            // Handlers are unsubscribed before the queue's asynchronous disposal starts, so no
+            // event can enqueue new work while the queue is shutting down.
+            UnsubscribeEvents();
             await _queue.DisposeAsync().ConfigureAwait(false);
-            // Handlers are unsubscribed only after the queue's asynchronous disposal has
-            // completed.
-            Dispose();
+            _queue.Dispose();
         }
 
         /// <summary>
@@ -107,6 +103,15 @@
         {
             _updateQueue.Enqueue( _updater.CheckForCriticalUpdate );
             _checkQueue.Enqueue( CheckForUpdateAsync );
+        }
+
+        private void UnsubscribeEvents()
+        {
+            _updater.UpdateFileReady -= OnUpdateFileReady;
+            _updateConfigProvider.ConfigChanged -= OnConfigChanged;
+
+            foreach (var trigger in _updateRunnerTriggers)
+                trigger.UpdateTriggered -= OnUpdateTriggered;
         }
 
         private void OnConfigChanged(object sender, EventArgs e)
